For the sr-Cyrl-BA language, taking change out of the payments goes wrong in three ways. The payments of the request handed in are altered, so preparing the same request twice deducts the change twice. Only the first cash payment is considered before other payment types are reduced, even when a later cash payment could cover the rest. A zero-amount payment can also vanish after the change is already covered. The incoming request should stay as it was, change should come from all cash first, and payments not needed for it should stay as entered, so the fiscalized amounts per payment type are right.

The job of this step is to turn what the customer handed over into what was actually paid. When the funds received exceed the sum of the item totals, the difference is change, and for sr-Cyrl-BA it has to come out of the payments before the request goes on. The arithmetic for a single cash payment is fine today. What is wrong is which object gets adjusted, which payments are chosen, and when the adjusting stops.

The first fault is ordering. The present code computes rest and then reduces or removes entries in req.payment directly, and only afterwards serializes req to make the copy. The copy is meant to protect the incoming request, and it does so for the fields cleared later, but the payments have already been altered by then. The method returns a new object and still leaves a side effect on its argument.

That side effect matters because epPrimljenoSredstava on req is not reduced along with the payments. Take items totalling 80, received funds of 100 and one cash payment of 100. The first call turns the cash into 80, on req as well as in the result. A second call with the same object again finds 100 greater than 80, computes a rest of 20 again, and returns cash of 60. With the copy made first, req keeps its 100, and both calls return 80.

The second fault is the unconditional break after the first cash payment. Whatever change remains then goes to a second loop that walks all payments in list order without looking at their type. Take the same total of 80 and 100 received, paid as cash 15, card 35 and cash 50. Today the cash 15 is removed and rest becomes 5, the loop exits, and the second loop meets the card first and lowers it to 30. The result is card 30 and cash 50.

The sum of that result is 80, which is why the mistake is easy to miss, but the split is wrong: the card was charged 35, and the fiscalized request says 30. What I want for that input is card 35 and cash 45. The first cash payment is used up, the card is passed over, and the second cash payment gives the remaining 5.

The third fault is smaller and sits in the second loop. It breaks when a payment is larger than rest, but not when a payment equals rest exactly. In that case rest becomes 0 and the walk goes on. A following payment with an amount of 0 satisfies the less-or-equal test and is removed, although there is nothing left to give back. With a rest of 20 and payments of card 20, a zero entry and card 80, the zero entry disappears today. It should stay, since the change is already covered when it is reached.

For the mutation, I make the copy at the top of the method and let the adjustment work on reqClone. Both language branches build exactly the same copy with the same serializer settings, so one copy ahead of the condition serves both. It also has to replace the declarations inside the branches, because C# does not allow json and reqClone to be declared again in a nested scope. Restoring the payments on req afterwards would be the alternative, but that is fragile, because entries are both reduced and removed.

I keep reading the received funds and the item totals from req, as the condition and the computation of rest already do. Only the list of payments that gets modified moves to the copy. That way the decision whether there is change, and how much, does not depend on the round trip at all, and the lifted comparison still gives false when no received amount is set.

For the choice of payments, I need two passes with the same arithmetic: one restricted to cash, and one over whatever is left. The two present loops already duplicate that arithmetic and differ in exactly the places where the faults are. So I put the walk into one private method that takes the request, the remaining change and whether only cash counts, and returns what is still uncovered. Simply dropping the break from the first loop would not be enough, because that loop does not step its index back after RemoveAt and would skip the entry that shifts into the freed slot.

The loop condition also checks that rest is greater than 0. This replaces the explicit break and handles the exact match, and it makes the second call harmless when cash has already covered everything: it returns at once without touching a payment. If change is left after all cash is gone, the second pass reduces other payments in list order, as the present second loop does. An entry with a null amount still matches neither comparison and stays in place. The difference is that a null amount on the first cash entry no longer keeps a later cash entry from being considered first.

The effect on callers needs some care. The signing code passes a variable named requestCopy to this method and to PreProcessRequestV2, so it probably already protects the outermost request. It is still possible that something reads the payments from requestCopy after the call and has come to see the reduced amounts there. That has to be checked; the prepared request that is returned is the right place to read them. The signature and the returned type do not change.

Results for the ordinary cases should be identical. With a single cash payment of 50 and a rest of 20, the prepared request still has cash 30. With cash 15 and a card payment of 85, the cash is still removed and the card still drops to 80, because no other cash exists. Other languages still get a plain copy with the same fields cleared. If change uses up every payment, the copy still ends with an empty list, just as it does when the emptied list is serialized today.

Two comments describe the old behaviour and have to follow. The file header says the change is taken out first, before copying, which stops being true, and it is also a good place to state that cash goes before other payment types. The remark that the caller's own payments are changed before the clone is made goes away with the behaviour it warns about, and the explanation of the round trip moves up to where the copy is now made.

Tests should pin down the three faults separately. One prepares the same request twice and compares both results, and also checks that the payments of the input still hold their original amounts and count. One uses cash 15, card 35, cash 50 and expects card 35 and cash 45. One has a payment equal to the change followed by a zero payment and expects the zero entry to survive. Two more guard what must not move: change larger than all cash still reduces the next payment, and a request with another language keeps all its payments even when more was received than the items total.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of an invoice fiscalization request with the internal ep-prefixed fields cleared
  * before it is sent on. Each copy is made by a JSON round trip of the request. For the sr-Cyrl-BA
- * language, PreProcessRequest first takes any change out of the payments. PreProcessRequestV2
+ * language, PreProcessRequest also takes any change out of the payments of the copy, using all
+ * cash payments before any other payment type. PreProcessRequestV2
  * moves the discount data into the standard discount fields instead of just dropping it.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         private static InvoiceFiscalizationRequest PreProcessRequest(InvoiceFiscalizationRequest req, String language)
         {
+            // The serialize and deserialize pair gives an independent copy. It is made before
+            // anything is adjusted, so the changes below leave req untouched. Under Ignore,
+            // default-valued properties are left out of the JSON.
+            var json = JsonConvert.SerializeObject(req, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
+            var reqClone = JsonConvert.DeserializeObject<InvoiceFiscalizationRequest>(json, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
             if (language == "sr-Cyrl-BA")
             {
                 // Change exists only when the funds received exceed the sum of item totals. If
@@ -24,62 +30,12 @@
                 {
                     // Example: items total 80 and 100 is received, so rest is 20.
                     decimal rest = req.epPrimljenoSredstava.Value - req.items.Sum(p => p.totalAmount).Value;
-                    // This changes the payments of the caller's req itself, before the clone is
-                    // made.
-                    for (int i = 0; i < req.payment.Count; i++)
-                    {
-                        InvoiceFiscalizationRequest.Payment payment = req.payment[i];
-                        // Only the first Cash payment is adjusted. With rest 20, a cash amount of
-                        // 50 becomes 30. A cash amount of 15 is removed, leaving rest 5. A null
-                        // amount matches neither branch.
-                        if (payment.paymentType == InvoiceFiscalizationRequest.PaymentTypeEnum.Cash)
-                        {
-                            if (payment.amount > rest)
-                            {
-                                payment.amount -= rest;
-                                rest = 0;
-                            }
-                            else if (payment.amount <= rest)
-                            {
-                                rest = rest - payment.amount.Value;
-                                req.payment.RemoveAt(i);
-                            }
-                            // The loop stops after the first cash payment even if change remains.
-                            // Removing an entry at i is harmless here because the loop exits at
-                            // once.
-                            break;
-                        }
-                    }
-                    // Leftover change is taken from the remaining payments in list order. With
-                    // rest 5 and a next payment of 30, that payment becomes 25.
-                    if (rest > 0)
-                    {
-                        for (int i = 0; i < req.payment.Count; i++)
-                        {
-                            InvoiceFiscalizationRequest.Payment payment = req.payment[i];
-                            if (payment.amount > rest)
-                            {
-                                payment.amount -= rest;
-                                rest = 0;
-                                break;
-                            }
-                            else if (payment.amount <= rest)
-                            {
-                                rest = rest - payment.amount.Value;
-                                req.payment.RemoveAt(i);
-                                // The index is stepped back so the entry that shifted into slot i
-                                // after RemoveAt is not skipped.
-                                i--;
-                            }
-
-                        }
-                    }
+                    // Change comes out of the cash payments first, all of them if needed.
+                    rest = TakeChangeFromPayments(reqClone, rest, true);
+                    // Change that cash could not cover is taken from the remaining payments in
+                    // list order. With rest 5 and a next payment of 30, that payment becomes 25.
+                    TakeChangeFromPayments(reqClone, rest, false);
                 }
-                // The serialize and deserialize pair gives an independent copy, so clearing fields
-                // below leaves req untouched. Under Ignore, default-valued properties are left out
-                // of the JSON.
-                var json = JsonConvert.SerializeObject(req, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                var reqClone = JsonConvert.DeserializeObject<InvoiceFiscalizationRequest>(json, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
                 // The received-funds and discount fields are cleared only on the copy, so the
                 // request sent on lacks them.
                 reqClone.epPrimljenoSredstava = null;
@@ -93,8 +49,6 @@
             }
             else
             {
-                var json = JsonConvert.SerializeObject(req, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
-                var reqClone = JsonConvert.DeserializeObject<InvoiceFiscalizationRequest>(json, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore, DateFormatHandling = DateFormatHandling.IsoDateFormat });
                 reqClone.epPrimljenoSredstava = null;
                 foreach (var item in reqClone.items)
                 {
@@ -105,6 +59,37 @@
                 return reqClone;
             }
 
+        }
+
+        // Takes the change in rest out of the payments of req in list order and returns the part
+        // that is still not covered. With cashOnly set, payments of other types are passed over.
+        private static decimal TakeChangeFromPayments(InvoiceFiscalizationRequest req, decimal rest, bool cashOnly)
+        {
+            // The loop ends as soon as the change is covered, so later payments stay as they are.
+            for (int i = 0; i < req.payment.Count && rest > 0; i++)
+            {
+                InvoiceFiscalizationRequest.Payment payment = req.payment[i];
+                if (cashOnly && payment.paymentType != InvoiceFiscalizationRequest.PaymentTypeEnum.Cash)
+                {
+                    continue;
+                }
+                // With rest 20, an amount of 50 becomes 30. An amount of 15 is removed, leaving
+                // rest 5. A null amount matches neither branch.
+                if (payment.amount > rest)
+                {
+                    payment.amount -= rest;
+                    rest = 0;
+                }
+                else if (payment.amount <= rest)
+                {
+                    rest = rest - payment.amount.Value;
+                    req.payment.RemoveAt(i);
+                    // The index is stepped back so the entry that shifted into slot i after
+                    // RemoveAt is not skipped.
+                    i--;
+                }
+            }
+            return rest;
         }
 
         private static InvoiceFiscalizationRequest PreProcessRequestV2(InvoiceFiscalizationRequest req, String language)
